The leader's guide decoration can fail to appear, or stop following a dungeon's waves, without leaving any trace in the log. A map with no schedule entry, a missing entry for a later wave, a decoration that cannot be created and a wave still waiting for kills all look the same from outside: the guide is absent or does not move. Please make these situations recognisable from the Unity log, with the map, wave and kill progress where they apply. Guide behaviour must stay as it is, and release builds must not log on every monster death.

The guide is a small state machine driven from outside, and most of its bad outcomes are silent. When the schedule lookup gives nothing at start, the code just calls Hide. When a later wave has no entry, nothing is assigned and the method ends. When the decoration cannot be made, AddSpriteDeco returns null. Somebody looking at a guide that is missing or stuck has no way to tell these apart, so I want each one to say what happened at the point where it is decided.

The most misleading case is in MoveNext. It clears the kill counts, increments m_WaveNum, loads the next entry and applies position and radius only if that entry is not null. With m_WaveNum 1, m_WaveNumMax 3 and no entry for wave 2, the number becomes 2, m_CurLockVo becomes null, and the decoration keeps its previous target. InCircleStateChange requires a non-null entry, so reaching the circle no longer advances anything. This is a gap in the schedule data, and today it looks like a guide that has frozen.

With the new lines that same input produces a warning that there is no schedule entry for wave 2/3 on the current map and that the guide stays on the previous target. I make it a warning because m_WaveNumMax promises a wave that the lookup does not deliver. The two normal outcomes, moving to the next wave and finishing the last one, get plain informational messages. They happen once per wave, so they cost little and give a timeline to read the warning against.

I consider skipping the missing wave or hiding the guide instead, and decide against both. Either would change what the player sees, and which one is right depends on what the schedule data is meant to express. The need here is to make the state visible. Once the log names the map and the wave, whoever maintains the data can correct the entry, and a later change of behaviour can be argued from something concrete.

At start the severity is different. The scene's leader code calls CheckAndStart, probably whenever a map is entered, and plenty of maps probably have no guide at all. A warning there would soon be ignored. So the branch that hides the guide for lack of an entry logs at informational level, with the map code and wave number. It is still enough to answer whether the guide was never scheduled or went wrong later.

Creation failure deserves more. Start stores whatever AddSpriteDeco returns and carries on. If that is null, the next use of m_LeaderDeco probably ends in a null reference exception that says nothing about the cause. I log an error right after the failed creation, naming decoration 2, and leave the control flow alone. Returning early from Start would only move the exception to Show, and guarding that as well is a decision about behaviour which does not belong with diagnostics.

The error in Start cannot say why creation failed, because AddSpriteDeco returns null for several reasons. So the reasons are logged inside that method: no config for the given ID, a decoration with that resource name already present, or no object coming back from Global.GetDecoration. The last two include the resource name, since that is what one would search for in the scene. These are warnings, because the method is public and another caller may be able to live with a null. Start adds the error, since it cannot.

Waiting for kills is not a fault, but it is the usual reason for a guide to stand still. In OnMonsterDead, when deadMonsterIsEnough is false, nothing happens that anyone can observe. Suppose the wave requires {101: 3, 102: 1} and monster 101 has died twice. Today the second death leaves no output. With the new branch a development build logs that monster 101 died in wave 1 with kills 101: 2/3, 102: 0/1, provided the requirements enumerate in that order.

The same summary helps when the leader enters the circle while kills are still required. InCircleStateChange advances only when MonsterDeathCounter is null or empty, so arriving early has no visible effect. LeaderDeco passes the negation of its active state there, and I log the entry together with the outstanding kills. If LeaderDeco turns out to report every frame rather than on a change, this message would repeat in development builds; that still has to be checked, though the method's name suggests a change.

Both progress messages sit behind Debug.isDebugBuild, tested before any text is built. The injured-sprite handling in the scene forwards deaths with the sprite's ExtensionID, so a busy fight could call this many times, and release builds should pay for neither the strings nor the log writes. The summary comes from one private method, so both places use the same format. It reads the counters with TryGetValue, leaves them untouched, and gives a plain phrase when the wave requires no kills, which covers a death during a wave that only needs the circle.

The dead monster's ID is worth including even when the wave does not list it. If monster 999 dies during the wave above, the log shows 999 beside counts that do not move, which points straight at a mismatch between the schedule and the spawned monsters. A count may also run past its requirement, such as 101: 4/3 while 102 is still at 0/1. I leave that uncapped, because the raw figure is the honest one and explains that 102 is what holds the wave back.

A test should pin down that advancement is unchanged: two deaths of 101 leave the example wave where it is, and a third plus one of 102 moves it on. Next to that it should expect one warning when wave 2 of 3 has no entry, an informational message rather than a warning for an unscheduled map, and the specific warning followed by the error when decoration 2 has no config. The progress messages are best checked by their content in a development build and by their absence in a release build.

@@ -76,6 +76,9 @@
             }
             else
             {
+                // Many maps have no guide, so this is information rather than a warning.
+                Debug.Log("LeaderDecoManager: no schedule entry for wave " + m_WaveNum
+                    + " on map " + Global.Data.roleData.MapCode + ", guide stays hidden");
                 Hide();
             }
         }
@@ -89,6 +92,12 @@
             // Decoration config 2 is created at the leader's coordinate and reused while
             // m_LeaderDeco is set.
             m_LeaderDeco = AddSpriteDeco(2, Global.Data.GameScene.Leader);
+            if (m_LeaderDeco == null)
+            {
+                // The guide cannot be shown without it; AddSpriteDeco has logged the reason.
+                Debug.LogError("LeaderDecoManager: guide decoration 2 was not created on map "
+                    + Global.Data.roleData.MapCode);
+            }
         }
         if (m_CurLockVo != null)
         {
@@ -112,6 +121,8 @@
         // earlier waves clear kill counts and apply the next entry's position and radius.
         if (m_WaveNum >= m_WaveNumMax)
         {
+            Debug.Log("LeaderDecoManager: finished last wave " + m_WaveNum + "/" + m_WaveNumMax
+                + " on map " + Global.Data.roleData.MapCode + ", hiding guide");
             Hide();
         }
         else
@@ -123,6 +134,16 @@
             {
                 m_LeaderDeco.TargetPos = m_CurLockVo.Pos;
                 m_LeaderDeco.Radio = m_CurLockVo.Radio;
+                Debug.Log("LeaderDecoManager: moved to wave " + m_WaveNum + "/" + m_WaveNumMax
+                    + " on map " + Global.Data.roleData.MapCode + ", target " + m_CurLockVo.Pos
+                    + ", radius " + m_CurLockVo.Radio);
+            }
+            else
+            {
+                // Without an entry no later kill or circle change can advance the guide.
+                Debug.LogWarning("LeaderDecoManager: no schedule entry for wave " + m_WaveNum + "/"
+                    + m_WaveNumMax + " on map " + Global.Data.roleData.MapCode
+                    + ", guide stays on the previous target");
             }
         }
     }
@@ -179,6 +200,12 @@
             {
                 MoveNext();
             }
+            else if (Debug.isDebugBuild)
+            {
+                // Runs on every death, so release builds skip it.
+                Debug.Log("LeaderDecoManager: monster " + monsterId + " died in wave " + m_WaveNum
+                    + ", kills " + DescribeKillProgress());
+            }
         }
     }
 
@@ -191,7 +218,39 @@
             {
                 MoveNext();
             }
-        }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log("LeaderDecoManager: leader entered the circle of wave " + m_WaveNum
+                    + " but it waits for kills " + DescribeKillProgress());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists each required monster ID with its kills so far, for example "101: 2/3, 102: 0/1".
+    /// Needs a current schedule entry and is meant for log messages only.
+    /// </summary>
+    private string DescribeKillProgress()
+    {
+        if (m_CurLockVo.MonsterDeathCounter == null || m_CurLockVo.MonsterDeathCounter.Count <= 0)
+        {
+            return "(none required)";
+        }
+
+        string progress = "";
+        var requiredEnumerator = m_CurLockVo.MonsterDeathCounter.GetEnumerator();
+        while (requiredEnumerator.MoveNext())
+        {
+            int kills;
+            // Leaves kills at 0 for a monster ID that has not died yet.
+            m_DeadMonsterCounter.TryGetValue(requiredEnumerator.Current.Key, out kills);
+            if (progress.Length > 0)
+            {
+                progress += ", ";
+            }
+            progress += requiredEnumerator.Current.Key + ": " + kills + "/" + requiredEnumerator.Current.Value;
+        }
+        return progress;
     }
 
     public LeaderDeco AddSpriteDeco(int decoId, AldaRix.GameEngine.GameCore.GSprite sprite)
@@ -199,6 +258,7 @@
         DecorationVO lvo = ConfigVO<DecorationVO>.Instance.GetData(decoId);
         if (lvo == null)
         {
+            Debug.LogWarning("LeaderDecoManager: no decoration config for ID " + decoId);
             return null;
         }
 
@@ -214,6 +274,13 @@
                 decorationSprite.Name = name;
                 return decorationSprite.The3DGameObject.AddComponent<LeaderDeco>();
             }
+            Debug.LogWarning("LeaderDecoManager: Global.GetDecoration returned nothing for decoration "
+                + decoId + " (" + name + ")");
+        }
+        else
+        {
+            Debug.LogWarning("LeaderDecoManager: decoration " + decoId + " not added, an object named "
+                + name + " already exists");
         }
         return null;
     }
